After a status check in the Ralnetra dialog, the calling code learns little from the form. The order ID, transaction ID, lease number and customer message are copied out only for an accepted application, the credit limit is never handed over with them, and the invoice amounts reach only the status dialog. A referred or declined check leaves old or empty values behind. The form should tell its caller whether the latest check was accepted, referred, declined or failed, with the details belonging to that check, including when it runs without UI. What the user sees should stay the same.

The form publishes OrderId, TransactionId, LeaseNumber, CreditLimit and CustomerMessage as read-only properties, so it clearly means to be a source of information for whoever opened it. In practice only one branch of btnSubmit_Click keeps that promise. When succeeded and _result.Accepted are both true, it copies the two IDs, the lease number and the customer message. The referral branch and the final else branch open their dialogs without such a copy at the top.

Even the accepted branch is incomplete. It fills four of the five properties and leaves CreditLimit out, although an accepted application is exactly where a limit matters. A caller reading CreditLimit after an accepted check gets null. The invoice total and final lease amount fare no better: they go from sp.Result straight into the status dialog, and the form has no property of its own for them.

There is also a staleness problem. The properties are written only on acceptance, so if the form stays open after an accepted answer and a second application is checked, a referral or decline leaves the first application's values in place. NormalizeResult has meanwhile written the second answer into _result, so the form and the shared result object can describe two different applications.

The last gap is the kind of answer. The referral branch closes with OK for anything but Retry, so the dialog result cannot say that the application was referred. The else branch serves a failed query and a real decline alike. A caller can dig through the result object it passed in, but it then has to repeat the decision the form has already made.

I want that decision made once and published. A nested CheckOutcome enum with None, Accepted, Referred, Declined and Failed, exposed through an Outcome property, does that. I nest it because it only has meaning together with this form, and because that keeps a rather general name out of the namespace. None is the first member, so a form that has run no query reports it without any setup.

The decision has to keep the order of the present conditions. Today a failed query falls through to the else branch, Accepted is tested before Referral, and sp.Result.Referral is read only when the query succeeded and was not accepted. ClassifyOutcome follows the same sequence: not succeeded gives Failed, then Accepted, then Referral, and Declined for whatever remains. The if chain in btnSubmit_Click then tests Outcome and reaches the same dialog for every combination.

The natural place to record this is the end of NormalizeResult. Both the form path and ProcessImmediate go through it, and by that point _result has its final content, including the IDs it fills in when the service leaves them out. Copying the details separately in each branch would be the smaller step, but it would repeat the assignments three times, miss the path without UI, and invite the same omission that left CreditLimit behind.

RecordOutcome has to replace everything, not just add to it. It takes the two IDs from the query object, which is what the accepted branch does now, and resets the other five values before filling those that apply. Lease number and customer message are taken for every answered query, the credit limit only for an accepted one. For a failed query I keep just the IDs. I do not know that SetError clears what an earlier check left in _result, so copying a lease number from there could bring back the very mix-up I am trying to end.

Timing matters for the invoice amounts. The accepted branch runs a second query on the same sp object, and sp.Result probably holds that second answer afterwards. Outcome is settled before this, so the second query cannot alter it. If the second query succeeds, the two amounts go into the form's properties and from there into the dialog. If it fails, the properties stay null, Outcome remains Accepted, and the status dialog opens without amounts as it does now.

Take order 1001 with transaction 2001, accepted with lease 555 and limit 1500. Today the form then holds 1001, 2001, 555 and the customer message, with CreditLimit null. With the new code CreditLimit is 1500, Outcome is Accepted, and the two invoice amounts are there if the second query succeeds.

Now check order 1002 with transaction 2002 on the same open form and let it be referred under lease 556. Today OrderId still says 1001 and LeaseNumber still says 555. With the new code they say 1002 and 556, Outcome is Referred, and the credit limit and amounts are null. If the second query fails instead, the IDs are again 1002 and 2002, Outcome is Failed, and the lease number is null rather than 555.

ProcessImmediate keeps its return value: true whenever both parameters are present, whatever the answer was. It gains a filled Outcome and details as a side effect of NormalizeResult. It does not ask for invoice amounts today, and I do not want to add a second service call to a path that runs without a window, so the two amounts stay null there and the comments say so.

One consequence needs care. OrderId and its companions are now set after a referral, a decline or a failure, so code that treats a non-null OrderId as proof of acceptance would be misled and should test Outcome instead. The credit card sale code copies these same values, the credit limit among them, from the sibling status dialog in GardaTro, so passing them on from a status form is an established habit. Whether any caller of this form relies on null still has to be checked. CreditLimit on the result object is probably a string like the lease number, since it already feeds a dialog field of that name.

A test should pin down the classification first: succeeded with Accepted, succeeded with only Referral, succeeded with neither, and not succeeded, the last even when _result still looks accepted from an earlier check. Next comes the sequence of an accepted check followed by each other answer on one form, asserting that no lease number, limit or amount survives from the first. Finally, ProcessImmediate should report the right Outcome with null amounts, and a failed invoice query should leave Outcome at Accepted.

@@ -4,8 +4,9 @@
  * ProcessImmediate runs the query with no UI when both IDs arrive as parameters. Otherwise the
  * form runs it from btnSubmit_Click, which the Shown handler and the lookup button can post by
  * themselves. Both paths pass the query object through NormalizeResult, which writes success or
- * error data into the shared _result. Digit checks report their errors on the field labels through
- * one ErrorProvider.
+ * error data into the shared _result and then has RecordOutcome publish the kind of answer and its
+ * details on the form's own properties. Digit checks report their errors on the field labels
+ * through one ErrorProvider.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,61 @@
     internal partial class CheckApplicationStatusDlg : Form
     {
         /// <summary>
-        /// Filled by NormalizeResult and read by btnSubmit_Click to choose the follow-up dialog.
+        /// Filled by NormalizeResult. ClassifyOutcome reads it to settle Outcome, and
+        /// btnSubmit_Click takes texts for the follow-up dialogs from it.
         /// </summary>
         private SecurePostUIResult _result;
 
+        /// <summary>
+        /// The kinds of answer a status query can end with.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No status query has finished yet.</summary>
+            None,
+
+            /// <summary>The application was accepted.</summary>
+            Accepted,
+
+            /// <summary>The application was referred.</summary>
+            Referred,
+
+            /// <summary>The query succeeded, but the application was neither accepted nor referred.</summary>
+            Declined,
+
+            /// <summary>The query itself did not succeed; the error is in the result object.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The answer to the latest status query. The properties below always belong to that same
+        /// query, also when the user closes the form without running another one.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The IDs that were asked about, set for every outcome except None.
+        /// </summary>
         public string OrderId { get; private set; }
         public string TransactionId { get; private set; }
+
+        /// <summary>
+        /// Null when the query failed.
+        /// </summary>
         public string LeaseNumber { get; private set; }
+        public string CustomerMessage { get; private set; }
+
+        /// <summary>
+        /// Only set for an accepted application.
+        /// </summary>
         public string CreditLimit { get; private set; }
-        public string CustomerMessage { get; private set; }
+
+        /// <summary>
+        /// Only set for an accepted application whose invoice query succeeded as well.
+        /// ProcessImmediate does not run that query, so both stay null there.
+        /// </summary>
+        public string MerchantInvoiceTotal { get; private set; }
+        public string FinalLeaseAmount { get; private set; }
 
         /// <summary>
         /// Starts as None; only the accepted path copies in the choice made on
@@ -43,8 +90,9 @@
 
         /// <summary>
         /// Returns true whenever both the OrderID and TransID parameters are non-empty, whether or
-        /// not the query succeeded; the outcome is left in _result. Otherwise it returns false
-        /// without querying, so the caller can show the form instead.
+        /// not the query succeeded; the answer is left in _result, and Outcome tells which kind it
+        /// was. Otherwise it returns false without querying, so the caller can show the form
+        /// instead.
         /// </summary>
         public bool ProcessImmediate()
         {
@@ -147,6 +195,58 @@
             {
                 _result.TransactionID = sp.TransactionId;
             }
+
+            RecordOutcome(sp, succeeded);
+        }
+
+        /// <summary>
+        /// Replaces everything the form tells its caller with the answer just received, so nothing
+        /// from an earlier check on the same form is left behind.
+        /// </summary>
+        private void RecordOutcome(SecurePostRalnetra sp, bool succeeded)
+        {
+            Outcome = ClassifyOutcome(sp, succeeded);
+
+            OrderId = sp.OrderId;
+            TransactionId = sp.TransactionId;
+
+            LeaseNumber = null;
+            CustomerMessage = null;
+            CreditLimit = null;
+            MerchantInvoiceTotal = null;
+            FinalLeaseAmount = null;
+
+            // After a failed query, _result may still hold details of an earlier application, so
+            // only the IDs are published then.
+            if (Outcome != CheckOutcome.Failed)
+            {
+                LeaseNumber = _result.LeaseNumber;
+                CustomerMessage = _result.CustomerMessage;
+            }
+
+            if (Outcome == CheckOutcome.Accepted)
+            {
+                CreditLimit = _result.CreditLimit;
+            }
+        }
+
+        /// <summary>
+        /// Accepted is tested before Referral, and neither is looked at when the query failed.
+        /// Referral is read from the raw service result.
+        /// </summary>
+        private CheckOutcome ClassifyOutcome(SecurePostRalnetra sp, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                return CheckOutcome.Failed;
+            }
+
+            if (_result.Accepted)
+            {
+                return CheckOutcome.Accepted;
+            }
+
+            return sp.Result.Referral ? CheckOutcome.Referred : CheckOutcome.Declined;
         }
 
         private void TxtOrderID_Validated(object sender, EventArgs e)
@@ -235,15 +335,11 @@
 
                 NormalizeResult(ref sp, succeeded);
 
-                // For an accepted application, the status dialog is built from _result, and a
-                // second query then adds the invoice amounts.
-                if (succeeded && _result.Accepted)
+                // For an accepted application, the status dialog is built from _result and the
+                // details NormalizeResult has recorded, and a second query then adds the invoice
+                // amounts. Outcome is already settled and does not depend on that second query.
+                if (Outcome == CheckOutcome.Accepted)
                 {
-                    OrderId = sp.OrderId;
-                    TransactionId = sp.TransactionId;
-                    LeaseNumber = _result.LeaseNumber;
-                    CustomerMessage = _result.CustomerMessage;
-
                     ApplicationStatusDlg dlg = new ApplicationStatusDlg();
 
                     dlg.LeaseStatus = SecurePostRalnetra.ParseLeaseStatus(_result.RalnetraStatus);
@@ -258,11 +354,14 @@
                     Cursor.Current = Cursors.Default;
 
                     // If the invoice query fails, the status dialog still opens, just without the
-                    // two amounts.
+                    // two amounts, and they stay null for the caller too.
                     if (succeeded)
                     {
-                        dlg.MerchantInvoiceTotal = sp.Result["MERCHANTINVOICETOTAL"];
-                        dlg.FinalLeaseAmount = sp.Result["FINALLEASEAMOUNT"];
+                        MerchantInvoiceTotal = sp.Result["MERCHANTINVOICETOTAL"];
+                        FinalLeaseAmount = sp.Result["FINALLEASEAMOUNT"];
+
+                        dlg.MerchantInvoiceTotal = MerchantInvoiceTotal;
+                        dlg.FinalLeaseAmount = FinalLeaseAmount;
                     }
 
                     DialogResult dr = dlg.ShowDialog(this);
@@ -281,10 +380,10 @@
                         this.Close();
                     }
                 }
-                else if (succeeded && sp.Result.Referral)
+                else if (Outcome == CheckOutcome.Referred)
                 {
-                    // Referral is read from the raw service result. Retry keeps this form open for
-                    // another try; any other answer closes it with OK.
+                    // Retry keeps this form open for another try; any other answer closes it with
+                    // OK, and the caller can tell the referral from Outcome.
                     CreditAppReferredDlg dlg = new CreditAppReferredDlg(_result.LeaseNumber);
 
                     if (dlg.ShowDialog(this) == DialogResult.Retry)
@@ -299,7 +398,8 @@
                 else
                 {
                     // Reached on a failed query as well as on a decline, so it shows whatever
-                    // lease number and message NormalizeResult left in _result.
+                    // lease number and message NormalizeResult left in _result. The user sees the
+                    // same dialog for both; Outcome keeps them apart for the caller.
                     CreditAppDeclinedDlg dlg = new CreditAppDeclinedDlg(_result.LeaseNumber, _result.CustomerMessage, true);
 
                     if (dlg.ShowDialog(this) == DialogResult.Retry)
